The store search only matches when the whole typed text appears, unchanged, inside a store name. Typing "plaza north" does not find "North Plaza". A stray leading or double space hides every result. A query of only spaces empties the list instead of showing all stores. The search should treat the words of a query independently, in any order, and ignore extra whitespace.

Today `PerformFiltering` lowercases the constraint and keeps every store whose lowercased `StoreName` contains that whole string. The only test for "no query" is `constraint.Length() > ValidatorsConstants.zero`. Any whitespace in the constraint is therefore part of the substring that has to match. The activity passes the search view's raw `NewText` straight to `InvokeFilter`, so whatever the user types, spaces included, reaches this comparison unchanged. That makes the search strict in ways users will not expect. Word order matters, an accidental double space breaks the match, and a query made only of spaces filters the list down to names that happen to contain those spaces, which is almost certainly none.

The change is to break the query into whitespace-separated terms and keep a store only when every term appears somewhere in its lowercased name. This keeps the case-insensitive substring behaviour for a single word, so "nor" still matches "North Plaza". I considered simply trimming the query. That fixes leading and trailing spaces, but it still fails on word order and on repeated inner spaces. Per-term matching fixes all of these cases, and it stays inside the existing LINQ style with `All` and `Contains`. I put the term extraction and the per-store check in two small static helpers on the filter class. `PerformFiltering` can then decide "full list or filtered list" from the number of terms, not from the raw length.

Some examples show the difference. For "plaza nor", the current code searches for the substring "plaza nor" and rejects "North Plaza". The new code checks "plaza" and "nor" separately, and both are found, so the store matches. For "north  plaza" with two spaces, the current code finds nothing. The new code matches. For "   ", the current code yields an empty list. The new code gets zero terms and falls into the else branch, so it returns the whole `currentList`, the same as a null or empty query. A single term such as "nor" behaves exactly as before.

`Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` splits on any whitespace and drops empty pieces. A null constraint becomes an empty array, so the null check moves into the helper. `StringSplitOptions` lives in `System`, which is already imported, so no new using is needed. `ValidatorsConstants.zero` stays as the comparison, now against the term count. The results are still wrapped with `ToJavaObject` and unwrapped in `PublishResults`, and the adapter API is unchanged, so the activity needs nothing new. I also update the comments in `PerformFiltering` so they describe term matching and the whitespace-only case.

A test should pin down several cases: reordered words match, repeated and leading spaces are ignored, whitespace-only input restores the full list, a single substring such as "nor" still matches case-insensitively, and a query where one term is missing from the name returns nothing.

@@ -91,14 +91,15 @@
             {
                 var results = new FilterResults();
                 var storesList = new List<StoreModel>();
+                var terms = GetSearchTerms(constraint);
 
-                // A null or empty query restores the full list.
-                if (constraint != null && constraint.Length() > ValidatorsConstants.zero)
+                // A null, empty or whitespace-only query restores the full list.
+                if (terms.Length > ValidatorsConstants.zero)
                 {
-                    // Matching is a case-insensitive substring search. For example, "nor" matches
+                    // Matching is case-insensitive and word based: every term must appear somewhere in
+                    // the store name, in any order. For example, "nor" and "plaza nor" both match
                     // "North Plaza".
-                    var query = constraint.ToString().ToLowerInvariant();
-                    storesList.AddRange(currentList.Where(store => store.StoreName.ToLowerInvariant().Contains(query)));
+                    storesList.AddRange(currentList.Where(store => MatchesAllTerms(store, terms)));
                     // Filter results must be Java objects, so each store is wrapped here and
                     // unwrapped in PublishResults.
                     results.Values = FromArray(storesList.Select(store => store.ToJavaObject()).ToArray());
@@ -122,6 +123,23 @@
                 // ItemCount.
                 searchStoreAdapter.NotifyDataSetChanged();
             }
+
+            private static string[] GetSearchTerms(ICharSequence constraint)
+            {
+                if (constraint == null)
+                {
+                    return new string[0];
+                }
+
+                // Any run of whitespace separates terms, so extra spaces never affect the match.
+                return constraint.ToString().ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            private static bool MatchesAllTerms(StoreModel store, string[] terms)
+            {
+                var storeName = store.StoreName.ToLowerInvariant();
+                return terms.All(term => storeName.Contains(term));
+            }
         }
     }
 }
